The last-round popup only has a proper spot for a puzzle collection when its item count exactly matches one of the puzzle areas in the scene, such as 6, 9, 12 or 16. A count of 10, or 4, lands in the general cards area, even though a slightly larger puzzle area would hold it. Such puzzles should go into the smallest puzzle area with enough room. Exact matches must keep their current place, and counts too big for every puzzle area should still use the cards area. A count of zero or less should also end there, but be logged as an error.

GetCollectionPuzzlePlaceholder builds a node id straight from the item count and asks _cards_tiers for it. If the node exists, the puzzle gets it. If not, the method returns _cards_ph. The lookup therefore treats the count as a name, not as a quantity, and has no idea that 10 items would fit in an area made for 12.

The scene lookups in InitializeComponents show which puzzle areas the popup knows: puzzle_ph_16, puzzle_ph_12, puzzle_ph_9 and puzzle_ph_6. Every count other than those four depends on a node that this code never expects, so in practice it ends in the cards area. That is the gap: the intermediate counts are legitimate sizes for a puzzle, yet they are handled as if no puzzle area existed at all.

With the present lines, a count of 9 looks up puzzle_ph_9 and gets it. A count of 10 looks up puzzle_ph_10, finds nothing and gets cards_ph, which the existing comment states openly. A count of 4 does the same through puzzle_ph_4. I want 9 to stay exactly as it is, 10 to give puzzle_ph_12, and 4 to give puzzle_ph_6, since each of those is the smallest area that still has room.

The rule I settle on is the smallest capacity that is not below the count. Picking the nearest area in either direction would send 10 to the nine-item area, leaving one item without a slot. Always taking the largest area would be safe for room, but a four-item puzzle would sit in a space meant for 16. Rounding upwards avoids both problems and is easy to state in one sentence.

To apply it I need the capacity as a number next to the node. The number is currently only embedded in the id strings, so I pair each known node with its count in a small private class and keep the pairs in a list. A chain of comparisons against the four fields would also work, but it would have to deal with a missing node at every step. The list handles that once, when a placeholder is registered.

The timing of that list deserves care. The comment on InitializeComponents says its lookups must already have run when the constructor body starts, so the list cannot be created in the constructor body: it would still be null while the lookups are being registered. A C# field initializer runs before the base constructor, so creating the list inline is safe. I say so beside the field, because moving the creation into the constructor would look like a harmless tidy-up and would break the popup.

I keep the exact id lookup as the first step instead of relying on the list alone. If the scene ever holds a puzzle node for some other count, the present code finds it, and it should go on being found. Only after that lookup fails does the capacity search start. This also means the results for 6, 9, 12 and 16 come from the same call as today, which makes it simple to argue that they are unchanged.

The search itself does not depend on the order of registration. It skips every area whose capacity is below the count and remembers the smallest of the rest. For 10, the areas for 6 and 9 are skipped, 12 is taken, and 16 does not replace it because it is larger. I could stop at the first fit in an ascending list, but then correctness would hang on the order of four registration calls, and with so few entries the full pass costs nothing that matters.

Above the largest area the outcome stays as it is. A count of 17 finds no exact node among the known ones, every registered capacity is too small, the search returns null and the method falls back to _cards_ph. I prefer that to squeezing the puzzle into puzzle_ph_16, because the task is about areas with enough room, and the cards area is already the agreed last resort for whatever does not fit.

Zero and negative counts need their own check. Without one, the new rule would turn 0 into puzzle_ph_6, since 6 is not below 0, and a broken count would be presented as a small puzzle. Today 0 quietly gives cards_ph. I keep that result but log an error containing the value, because no puzzle can have such a count and the mistake lies before this call. Throwing would be too harsh here: the player would lose the whole summary popup over one wrong number.

A known area can also be absent from the scene. Registration ignores a null node, so the search moves on to the next larger area. If puzzle_ph_12 were missing, both 10 and 12 would get puzzle_ph_16. For 12 that differs from the present fallback to cards_ph, but it follows from the same rule, and it only happens with a scene that lacks a node this view looks up by name.

For callers, the method keeps its name, parameter and return type, and it never returns null as long as cards_ph itself exists. CityDisconnectModule registers this class as the view behind ILastRoundResultsPopup, and that registration needs nothing new. What callers do notice is the container they receive for intermediate counts. They probably fit the puzzle to whatever container comes back; it still has to be checked that none of them assumes cards_ph for an unusual count or derives its layout from an exact match.

Tests should pin the boundaries and not only one middle value. With all four puzzle areas present, 6, 9, 12 and 16 should return their own nodes, while 1 and 5 give puzzle_ph_6, 7 gives puzzle_ph_9, 10 gives puzzle_ph_12, 13 gives puzzle_ph_16, and 17 gives cards_ph. Counts of 0 and -1 should give cards_ph and log an error. A scene without puzzle_ph_12 should give puzzle_ph_16 for 10, which covers the skipped registration.

The comments have to move with the behaviour. The method summary names 10 as a count that falls back to cards_ph, which becomes false, so I rewrite it around the new rule and reuse 10 as the example of rounding up. The overview at the top of the file gains a sentence on how puzzles are matched. I leave the choice of placeholder by collection size alone: it works from an enum instead of a count, so this problem does not arise there.

@@ -5,6 +5,8 @@
  * the closer, puts the popup into its last-round states and attaches the postcard node. Callers
  * fill it through write-only properties and the Add methods. Every added component is kept in one
  * list, so GetComponent can find it later by type.
+ * Puzzle collections are matched by item count to the smallest puzzle placeholder with enough room;
+ * the general cards placeholder takes whatever none of them can hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,11 @@
     /// searches only this list.
     /// </summary>
     private readonly List<IRoundResultViewComponent> _components;
+    /// <summary>
+    /// The puzzle placeholders found in the scene, each with the item count it is made for. Created
+    /// inline because InitializeComponents fills it before the constructor body runs.
+    /// </summary>
+    private readonly List<PuzzlePlaceholder> _puzzlePlaceholders = new List<PuzzlePlaceholder>();
 
     #region Scene references
 
@@ -216,12 +223,20 @@
     }
 
     /// <summary>
-    /// The id is built from the count, so 9 looks up puzzle_ph_9. A count with no matching node,
-    /// such as 10, falls back to cards_ph.
+    /// A count with a node of its own gets that node, so 9 gives puzzle_ph_9. Any other count gets
+    /// the smallest puzzle placeholder with enough room, so 10 gives puzzle_ph_12. A count too big
+    /// for all of them falls back to cards_ph. So does a count below one, which is also logged as
+    /// an error, because no puzzle can have it.
     /// </summary>
     public ContainerNode GetCollectionPuzzlePlaceholder(int itemsCount)
     {
-      var node = _cards_tiers.FindById<ContainerNode>($"puzzle_ph_{itemsCount}");
+      if (itemsCount <= 0)
+      {
+        Log.Error($"Puzzle items count must be positive, but was {itemsCount}!");
+        return _cards_ph;
+      }
+
+      var node = FindPuzzlePlaceholder(itemsCount);
       
       return node ?? _cards_ph;
     }
@@ -245,6 +260,35 @@
         default:
           return _cards_6_ph;
       }
+    }
+
+    /// <summary>
+    /// Returns null when no puzzle placeholder can hold the count. The exact id is tried first, so a
+    /// node that is in the scene but not registered here is still found for its own count.
+    /// </summary>
+    private ContainerNode FindPuzzlePlaceholder(int itemsCount)
+    {
+      var exactNode = _cards_tiers.FindById<ContainerNode>($"puzzle_ph_{itemsCount}");
+      if (exactNode != null)
+      {
+        return exactNode;
+      }
+
+      PuzzlePlaceholder closest = null;
+      foreach (var placeholder in _puzzlePlaceholders)
+      {
+        if (placeholder.Capacity < itemsCount)
+        {
+          continue;
+        }
+
+        if (closest == null || placeholder.Capacity < closest.Capacity)
+        {
+          closest = placeholder;
+        }
+      }
+
+      return closest?.Node;
     }
 
     private void SetupPopupStates()
@@ -425,6 +469,11 @@
       _puzzle_ph_12 = _cards_tiers.FindById<ContainerNode>("puzzle_ph_12");
       _puzzle_ph_9 = _cards_tiers.FindById<ContainerNode>("puzzle_ph_9");
       _puzzle_ph_6 = _cards_tiers.FindById<ContainerNode>("puzzle_ph_6");
+      // The capacities repeat the counts in the node ids, so that counts in between can be matched.
+      RegisterPuzzlePlaceholder(6, _puzzle_ph_6);
+      RegisterPuzzlePlaceholder(9, _puzzle_ph_9);
+      RegisterPuzzlePlaceholder(12, _puzzle_ph_12);
+      RegisterPuzzlePlaceholder(16, _puzzle_ph_16);
       _pz_tiers_ph = _cards_tiers.FindById<ContainerNode>("pz_tiers_ph");
       _tiers_ph = _cards_tiers.FindById<ContainerNode>("tiers_ph");
       // Reward components from AddRewardComponents are placed in this layout, which sits inside
@@ -433,5 +482,34 @@
 
       base.InitializeComponents();
     }
+
+    /// <summary>
+    /// A node missing from the scene is left out, so its counts go to the next larger placeholder.
+    /// </summary>
+    private void RegisterPuzzlePlaceholder(int capacity, ContainerNode node)
+    {
+      if (node == null)
+      {
+        return;
+      }
+
+      _puzzlePlaceholders.Add(new PuzzlePlaceholder(capacity, node));
+    }
+
+    /// <summary>
+    /// A puzzle placeholder node together with the largest number of items it has room for.
+    /// </summary>
+    private sealed class PuzzlePlaceholder
+    {
+      public PuzzlePlaceholder(int capacity, ContainerNode node)
+      {
+        Capacity = capacity;
+        Node = node;
+      }
+
+      public int Capacity { get; }
+
+      public ContainerNode Node { get; }
+    }
   }
 }
